Reading the components of a color whose native space is CMY fails. The color space is reported as DeviceCMYK, but the native side supplies three channels, so the channel check throws an InvalidOperationException and an exporter gets no color at all.

CMY colors should be readable like any other. The components should fit the DeviceCMYK type that is reported, keeping the three ink values and giving a fourth value of zero for black.

Everything else should stay as it is: other color spaces return the values they return today, and a genuine channel mismatch still throws with the same message.

A color reports its space through a public type and its values through Components, and the two have to agree. The native side has more codes than the public enum, so several native codes share one public type. The comment on ToColorSpaceType says so directly: CMY gives DeviceCMYK and HSL gives DeviceRGB. That merge is fine for the type alone, but nothing does the matching step for the values.

The result shows in the Components getter. It reads the channel array, asks the color space for its public type, and then insists on 3 values for DeviceRGB, 4 for DeviceCMYK and 1 for DeviceGray. A CMY color naturally has three channels, and by the time the check runs, its type already says DeviceCMYK. Three is not four, so the getter throws. The color is not malformed; the information that would explain the three values has been dropped on the way.

Take a native CMY color with channels 0.2, 0.4 and 0.6. Under the present code csType is DeviceCMYK and ret.Length is 3, so the caller gets an InvalidOperationException reading "Invalid number of channels for dev cs DeviceCMYK, 3". With the change the same read returns 0.2, 0.4, 0.6 and 0, which is four values under a type that promises four.

Zero is the right value for black. It keeps the three inks exactly as they were and adds no fourth ink. The alternative is to generate black by taking the smallest of the three, here 0.2, out of each ink and putting it into the fourth channel. That alters the values the document carries, and how it looks then depends on the output device. A reader of Components wants the stored color, not a separation policy.

Another way out is to report CMY as some other public type. DeviceRGB has the right count but the wrong meaning, since the inks would have to be inverted, and it would change what ColorSpaceType and FromByte return. The existing comment on FromByte even gives 4 (CMY) to DeviceCMYK as its example. Callers may branch on that type, so I keep the mapping and bring the values into line with it.

Simply relaxing the check to accept three values for DeviceCMYK is worse still. It would move the failure into whatever code reads the fourth element, and it would also let a truly broken CMYK color through. The check is useful; it only needs to see values that have already been made to fit.

The decision needs the native code, and PdfColorSpaceType is private to ColorSpace, so the work belongs there rather than in Color. I split the request out of the ColorSpaceType getter into ReadNativeType, which returns the unmerged code. The getter then becomes a mapping over that result. The request and the read of the reply byte still sit in one lock on SyncRoot, so another request on that pool cannot slip between them. The mapping itself moves outside the lock, which is harmless because it works only on a local value.

Components then hands its array to ToReportedChannels. That method reads the native code once and derives the public type from the same byte. Asking for ColorSpaceType and then separately for a CMY flag would cost an extra round trip, and the two answers could disagree if the space were changed in between. As it stands, a read of Components still costs one request for the channels and one for the space, in the same order as now.

I expand only when the native code is CMY and the array has exactly three entries. If the native side ever supplies four values for a CMY color, today's check accepts them and they come back untouched; that stays true, because the array skips the expansion and then matches the expected four. A CMY color with two values fails today and still fails, with the same text and the real count of 2 in it.

The check moves along with the conversion, with the counts held in GetDeviceChannelCount. It returns 1, 3 or 4 for the device types and 0 for everything else, and 0 means that any count is accepted. That matches the present condition, which tests only those three types. A real CMYK color with three values therefore still throws "Invalid number of channels for dev cs DeviceCMYK, 3", since its native code is not CMY and nothing pads it.

HSL deserves a thought, because it is merged in a similar way. Its three values pass the DeviceRGB check, so nothing throws, but they are handed on without conversion. Doing better needs the scale of the hue value, and the code here does not settle whether it is a fraction or an angle. Guessing would swap one doubtful color for another, so I leave HSL alone. CMY has no such problem, because zero means no ink whatever the scale of the other three.

FromByte is also untouched in behavior. It receives only a byte and never sees any channel data, so it has nothing to extend. Code that pairs that byte with its own data probably has to keep the native channel count in mind, so I say as much in its comment. The comments on ToColorSpaceType and Components get a similar sentence, as a reader of either would otherwise not expect a fourth value to appear.

The padded result is a new array, and the one built from the native reply is not modified. Array.Copy carries the three values over, and the last element is zero because a new double array starts out zeroed. The existing summary already warns that repeated reads may return new arrays, so nobody should be relying on the identity of the result.

A test should pin the CMY case first: native code 4 with 0.2, 0.4, 0.6 gives DeviceCMYK and four components ending in 0. Next to it I want a CMYK color with four values returned unchanged, a CMYK color with three values still throwing the same message, and a CMY color with two values throwing as well. A space outside the device types, such as ICCBased with any count, should pass through as before. These need a stand-in for the native callback that fills the memory pool; whether ManagedCallback allows that still has to be checked.

@@ -67,6 +67,19 @@
 			Max				= 18
 		}
 
+		/// <summary>
+		/// Channels of a native CMY color, which has no black channel of its own.
+		/// </summary>
+		private const int CmyChannelCount = 3;
+		/// <summary>
+		/// Channels of a DeviceCMYK color, the public type that native CMY is reported as.
+		/// </summary>
+		private const int CmykChannelCount = 4;
+		/// <summary>
+		/// Stands for a color space whose number of channels is not checked.
+		/// </summary>
+		private const int AnyChannelCount = 0;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		ManagedCallback mCallback;
 		/// <summary>
@@ -89,20 +102,9 @@
 
 		public WebAlvetor.ABCpdf11.Objects.ColorSpaceType ColorSpaceType
 		{
-			// The native reply is read from the pool inside the same lock as the request, so
-			// another request on that pool cannot replace the byte in between.
 			get 
 			{
-				WebAlvetor.ABCpdf11.Objects.ColorSpaceType result;
-
-				lock( mCallback.SyncRoot ) 
-				{
-                    mCallback.ExecuteNativeFunc((int)RequestId.Get);
-					byte csType = SafeUtils.Marshal_ReadByte( mCallback.MemoryPoolPtr );
-					result = ToColorSpaceType( (PdfColorSpaceType) csType );
-				}
-
-				return result;
+				return ToColorSpaceType( ReadNativeType() );
 			}
 
 			set 
@@ -132,7 +134,8 @@
 		/// <summary>
 		/// Maps native codes to the public enum, and several native codes share one result: CMY
 		/// gives DeviceCMYK, HSL gives DeviceRGB, and every CIE variant gives ICCBased. Max, or any
-		/// byte of 18 or above after the cast, throws ArgumentException.
+		/// byte of 18 or above after the cast, throws ArgumentException. Only the type is mapped
+		/// here; ToReportedChannels makes the channel values of a CMY color fit DeviceCMYK.
 		/// </summary>
 		private static WebAlvetor.ABCpdf11.Objects.ColorSpaceType ToColorSpaceType( PdfColorSpaceType cs )
 		{
@@ -215,11 +218,77 @@
 
 		/// <summary>
 		/// Converts a raw native byte that was received some other way, with the same mapping and
-		/// the same exceptions as ToColorSpaceType. For example, 4 (CMY) gives DeviceCMYK.
+		/// the same exceptions as ToColorSpaceType. For example, 4 (CMY) gives DeviceCMYK. Any
+		/// channel data that belongs to the byte is not seen here and keeps its native layout.
 		/// </summary>
 		internal static WebAlvetor.ABCpdf11.Objects.ColorSpaceType FromByte(byte colorspaceInfo)
 		{
 			return ColorSpace.ToColorSpaceType( (ColorSpace.PdfColorSpaceType) colorspaceInfo );
+		}
+
+		/// <summary>
+		/// Returns the native code itself, before codes that share one public type are merged. The
+		/// reply is read from the pool inside the same lock as the request, so another request on
+		/// that pool cannot replace the byte in between.
+		/// </summary>
+		private PdfColorSpaceType ReadNativeType()
+		{
+			lock( mCallback.SyncRoot )
+			{
+				mCallback.ExecuteNativeFunc((int)RequestId.Get);
+				return (PdfColorSpaceType) SafeUtils.Marshal_ReadByte( mCallback.MemoryPoolPtr );
+			}
+		}
+
+		/// <summary>
+		/// Makes native channel values fit the type that ColorSpaceType reports. A CMY color of
+		/// three channels gains a black channel of zero; all other values are returned as given.
+		/// A device space with the wrong number of channels throws InvalidOperationException.
+		/// </summary>
+		internal double[] ToReportedChannels( double[] channels )
+		{
+			// Both types come from one native read, so they always describe the same space.
+			PdfColorSpaceType nativeType = ReadNativeType();
+			WebAlvetor.ABCpdf11.Objects.ColorSpaceType csType = ToColorSpaceType( nativeType );
+
+			if ( nativeType == PdfColorSpaceType.CMY && channels.Length == CmyChannelCount )
+				channels = AddBlackChannel( channels );
+
+			int expected = GetDeviceChannelCount( csType );
+
+			if ( expected != AnyChannelCount && channels.Length != expected )
+				throw new InvalidOperationException("Invalid number of channels for dev cs " + csType.ToString() + ", " + channels.Length.ToString() );
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Copies the three inks unchanged. The last element of the new array stays zero, which
+		/// means no black ink.
+		/// </summary>
+		private static double[] AddBlackChannel( double[] cmy )
+		{
+			double[] cmyk = new double[CmykChannelCount];
+			Array.Copy( cmy, cmyk, CmyChannelCount );
+			return cmyk;
+		}
+
+		/// <summary>
+		/// Only the device spaces have a fixed count here; every other space gives AnyChannelCount.
+		/// </summary>
+		private static int GetDeviceChannelCount( WebAlvetor.ABCpdf11.Objects.ColorSpaceType cs )
+		{
+			switch (cs)
+			{
+				case WebAlvetor.ABCpdf11.Objects.ColorSpaceType.DeviceGray:
+					return 1;
+				case WebAlvetor.ABCpdf11.Objects.ColorSpaceType.DeviceRGB:
+					return 3;
+				case WebAlvetor.ABCpdf11.Objects.ColorSpaceType.DeviceCMYK:
+					return CmykChannelCount;
+				default:
+					return AnyChannelCount;
+			}
 		}
 
 		/// <summary>
@@ -321,7 +390,8 @@
 
 		/// <summary>
 		/// Makes a native call on each read, so repeated reads cost repeated round trips and may
-		/// return new arrays.
+		/// return new arrays. A native CMY color, whose space is reported as DeviceCMYK, is given
+		/// a fourth value of zero for black.
 		/// </summary>
 		public double[] Components 
 		{
@@ -336,17 +406,9 @@
 				}
 
 				// This reads the color space with a second native request that takes its own lock,
-				// after the lock for the channel read has been released.
-				WebAlvetor.ABCpdf11.Objects.ColorSpaceType csType = ColorSpace.ColorSpaceType;
-
-				// Only the device spaces are checked: RGB needs 3 channels, CMYK 4 and Gray 1. For
-				// example, DeviceRGB with 4 values throws, while other spaces accept any count.
-				if ( (csType == WebAlvetor.ABCpdf11.Objects.ColorSpaceType.DeviceRGB && ret.Length != 3 ) ||
-					(csType == WebAlvetor.ABCpdf11.Objects.ColorSpaceType.DeviceCMYK && ret.Length != 4)    ||
-					(csType == WebAlvetor.ABCpdf11.Objects.ColorSpaceType.DeviceGray && ret.Length != 1 ) )
-					throw new InvalidOperationException("Invalid number of channels for dev cs " + csType.ToString() + ", " + ret.Length.ToString() );
-
-				return ret;
+				// after the lock for the channel read has been released. It also checks the device
+				// spaces: DeviceRGB with 4 values throws, while other spaces accept any count.
+				return this.ColorSpace.ToReportedChannels( ret );
 			}
 		}
 
